On the configuration screen, removing the item whose edit form is open leaves that form showing, still tied to an item that has been removed and disposed. The form should close when its item is removed, and stay open when only other items are.

RemoveItems collects the selected items, removes each from the collection, disposes them and saves, as its comment says. Nothing in its opening lines touches the edit area, which hangs off EditDispatchRegionMgr. The only clearing I see is in EditItem, when its argument is not a DispatchItemModel. So unless the view happens to send a null through the edit command after a removal, which I would have to check, the form remains bound to a disposed model, and a user could go on changing something that is no longer in the collection.

The view model does not remember which item the form is for, so I need a small private property holding it: set when EditItem receives a model, reset when the region is emptied. Calling EditItem with null on every removal would be shorter, but it would also close a form for an item that stays, and the user could lose what they are typing. The clearing code moves into a helper, so both paths empty the region in the same way. ConfigureView assigns only the two region managers, so a private property does not affect it.

I clear before the removal loop, so the form is gone before its model is disposed. If taking an item out of the collection makes the view send a new selection, EditItem simply runs afterwards and its choice stands. With no form open the remembered item is null, the selected list does not contain it, and the region is left alone. Clearing an already empty region does nothing.

Take items A and B with A's form open. Removing A today leaves A's form up; with the change the region is emptied first. Removing only B leaves A's form in place both before and after. A test should pin both cases, plus a removal after EditItem has received null, where the region should not be touched again.

@@ -50,6 +50,9 @@
 
     public IRegionManager EditDispatchRegionMgr { get; set; }
 
+    // The item whose edit form was opened last, or null when the edit region has been cleared.
+    private DispatchItemModel EditedItem { get; set; }
+
     #endregion
     #region Methods.
 
@@ -66,10 +69,11 @@
       var itemModel = item as DispatchItemModel;
       if (itemModel == null)
       {
-        var region = EditDispatchRegionMgr.Regions[Resources._RegionDispatchEditItem];
-        region.Views.ToList().ForEach(v => region.Remove(v));
+        ClearEditRegion();
         return;
       }
+
+      EditedItem = itemModel;
 
       // Any type other than the three checked, such as HttpRequestSvc, falls through to the HTTP
       // request form.
@@ -121,11 +125,25 @@
       AddDispatchRegionMgr.RequestNavigate(Resources._RegionDispatchAddItem, viewName);
     }
 
+    private void ClearEditRegion()
+    {
+      EditedItem = null;
+      var region = EditDispatchRegionMgr.Regions[Resources._RegionDispatchEditItem];
+      region.Views.ToList().ForEach(v => region.Remove(v));
+    }
+
     private void RemoveItems()
     {
       // ToList takes a snapshot so items can be removed from the collection while looping; each
       // removed item is disposed, and SaveItems runs once after all removals.
       var selecetedItems = DispatchItemCol.Where(item => item.IsSelected).ToList();
+
+      // Close the edit form first if its item is about to be removed and disposed.
+      if (selecetedItems.Contains(EditedItem))
+      {
+        ClearEditRegion();
+      }
+
       foreach (var item in selecetedItems)
       {
         DispatchItemCol.Remove(item);
